The select-player popup can leave the screen. The layout only guards the bottom: a tap near the top puts the panel's upper edge above the 640-unit design space, and a tap near the right puts the panel past the side, cutting off its buttons. Existing placement calls should keep the panel's top edge within the design space. Callers that also supply the panel width and design width should get a panel opening left of the tap when only that side has room, and be told so they can mirror the arrow. If neither side fits, it stays on the right.

The vertical rule today has one limit. `Place` starts from the tap Y, raises it to `MaxBottomY` if it is lower, and then adds half a row in the return expression. Nothing checks the result against the upper edge. The form of `MaxBottomY`, minus the quantity half the design height less the panel height, only makes sense if the panel hangs down from its Y, so I read `PanelY` as the top edge of the panel.

With that reading the overflow is easy to show. Take a row height of 40, a panel height of 150 and a tap at Y 310. The lower limit is -170, so the tap passes untouched and `PanelY` comes out as 330, ten units above the edge at 320. With an upper limit applied after the half row is added, the same tap gives 320. A tap at Y 0 gives 20 before and after, and a tap at -200 is still lifted to -170 and ends at -150.

The order matters. If I capped the tap Y before adding the half row, a tap at 320 would still end at 340. So the half row goes in first and the cap comes last. Capping cannot push the bottom out for any panel that fits: with the top at 320, a panel of up to 640 units ends at or above -320. A panel of 700 cannot fit at all; today it lands at 400, and with the cap it sits at 320, so the first buttons are the ones that remain reachable. That seems the better half to keep.

The horizontal side has no rule at all. `PanelX` is the tap X plus half the arrow width, whatever the tap X is. The method receives neither a panel width nor a design width, so it cannot know that it has run out of room. I don't want to invent a width constant beside `DesignHeight`, because the usable width probably varies with the aspect ratio while the height is fixed. The widths therefore come in as arguments to a wider form of `Place`, and the five-argument form stays for callers that do not have them.

For a panel that does not fit on the right I prefer opening to the left over sliding it back. Sliding would lay the panel over the arrow and probably over the name that was tapped. Opening left mirrors the present geometry: the panel's right edge sits half an arrow width left of the tap, and the small arrow nudge changes sign. With a design width of 960, a panel width of 200, an arrow width of 30 and a tap at X 400, today's position is 415 with a right edge of 615, past 480. The left position is 185, its right edge is 385, and the arrow goes to 398.5 instead of 401.5. This treats `PanelX` as the panel's left edge, which the present formula suggests but which still has to be checked against the panel's pivot.

The left side is used only if it really fits. In a design 400 wide, the same panel tapped at X 0 would end at 215 on the right and start at -215 on the left, so both sides overflow by the same amount. Switching sides there gains nothing, and the result stays on the right.

The window copies the four coordinates into the arrow and panel positions, but coordinates alone do not say which way the arrow should point. The placement needs to carry that as well. I make it a trailing constructor argument that defaults to false, so code that builds a placement from four values still compiles and means a panel on the right. The window gets the top limit at once, while the side behaviour waits until it passes the widths.

Tests should pin the tap at 310 giving 320, the tap at -200 still giving -150, and the oversized panel giving 320. For the sides they should cover the tap at 400 opening left, a tap at 265 where the right edge lands exactly on 480 and the panel stays right, and the narrow design where neither side fits.

@@ -1,7 +1,8 @@
 /*
  * Computes the layout of the select-player popup from a tap point: which of its four buttons to
  * show, how tall the panel is for the visible buttons, and where the arrow and panel go. The panel
- * is clamped so that it stays inside a 640-unit-high design space centred on zero.
+ * hangs down from its Y and is clamped so that it stays inside a 640-unit-high design space centred
+ * on zero. When the caller gives the widths, it opens left of the tap if only that side has room.
  */
 namespace Clone.Core.Chat.Data;
 
@@ -12,12 +13,16 @@
     public readonly float PanelX;
     public readonly float PanelY;
 
-    public ChatSelectPlayerPlacement(float arrowX, float arrowY, float panelX, float panelY)
+    /// <summary>True when the panel sits left of the arrow, so the arrow has to be mirrored.</summary>
+    public readonly bool OpensLeft;
+
+    public ChatSelectPlayerPlacement(float arrowX, float arrowY, float panelX, float panelY, bool opensLeft = false)
     {
         ArrowX = arrowX;
         ArrowY = arrowY;
         PanelX = panelX;
         PanelY = panelY;
+        OpensLeft = opensLeft;
     }
 }
 
@@ -25,6 +30,9 @@
 {
     public const float DesignHeight = 640f;
     public const float ArrowNudgeX = 1.5f;
+
+    /// <summary>The highest Y the top edge of the panel may take.</summary>
+    public const float MaxTopY = DesignHeight * 0.5f;
 
     /// <summary>
     /// The first flag is set when not a friend, the second in world chat when not blocked, the
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// With a panel height of 150, the lowest allowed Y is -(320 - 150) = -170, so a tap at Y -200
-    /// lifts the panel to -170. The arrow still uses the raw tap Y.
+    /// lifts the panel to -170. Half a row is then added, but never past MaxTopY: with rows of 40, a
+    /// tap at Y 310 gives 320, not 330. The arrow still uses the raw tap Y.
     /// </summary>
     public static ChatSelectPlayerPlacement Place(float localX, float localY, float arrowWidth, float itemHeight, float panelHeight)
     {
@@ -58,10 +67,38 @@
             panelY = maxBottom;
         }
 
+        panelY += itemHeight * 0.5f;
+        if (panelY > MaxTopY)
+        {
+            panelY = MaxTopY;
+        }
+
         return new ChatSelectPlayerPlacement(
             localX + ArrowNudgeX,
             localY,
             arrowWidth * 0.5f + localX,
-            panelY + itemHeight * 0.5f);
+            panelY);
+    }
+
+    /// <summary>
+    /// Also picks the side. In a design 960 wide, a panel 200 wide with an arrow 30 wide, tapped at
+    /// X 400, would end at 615, past 480, so it opens left at X 185. It stays right if neither fits.
+    /// </summary>
+    public static ChatSelectPlayerPlacement Place(float localX, float localY, float arrowWidth, float itemHeight, float panelHeight, float panelWidth, float designWidth)
+    {
+        var opensRight = Place(localX, localY, arrowWidth, itemHeight, panelHeight);
+        var edgeX = designWidth * 0.5f;
+        var leftPanelX = localX - arrowWidth * 0.5f - panelWidth;
+        if (opensRight.PanelX + panelWidth <= edgeX || leftPanelX < -edgeX)
+        {
+            return opensRight;
+        }
+
+        return new ChatSelectPlayerPlacement(
+            localX - ArrowNudgeX,
+            localY,
+            leftPanelX,
+            opensRight.PanelY,
+            true);
     }
 }
